Large goods counts, such as a gold reward in the hundreds of thousands, are shown digit for digit on the small attachment icon, where a long number is hard to read and can outgrow its badge. Let an icon opt in to a shortened count with a thousands or millions suffix, never overstating the amount. Icons that do not opt in must look exactly as they do today.

The overload of SetItemInfo that takes an item ID, a GoodsType and a count receives the count as ready text, calls Init and switches on the count background. Nothing there looks at how long the text is. DrawCardPanel passes goodsNum.ToString() straight in, and mail rewards probably arrive the same way, so the label gets every digit of the amount. For "1234567" that is seven characters on a badge meant for a small icon.

I want the shortening to happen once, on the count parameter, straight after Init in that overload. Every reward type that shows a count uses that parameter, so one reassignment covers them all and the individual cases need no formatting of their own. Making callers shorten the text would spread the same rule over several panels. The overload that takes an item name, icon ID and description is a different matter: its callers supply finished display text, and the skill icons on IDCardPanel pass an empty count, so I leave it alone.

The choice belongs to the icon, because whether a number fits depends on the layout it sits in. The component already exposes its Text and GameObject references as public fields, so a public bool beside them can be set per prefab or from code. It defaults to false, and then the formatter hands back the very string it was given. Switching it on affects the next SetItemInfo call and does not rewrite a label that is already filled, which seems acceptable for icons that are filled after they are configured.

Counts below 10000 stay in full, since four digits are short enough and exactness matters most for small amounts. From 10000 the suffix is K, and from 1000000 it is M, with at most one decimal. I use integer division so that extra digits are cut: rounding would turn 999999 into 1000K and promise more than the reward holds. With the option on, "12345" goes from 12345 to 12.3K, "999999" becomes 999.9K, and "1000000" becomes 1M with no trailing zero. Joining whole numbers with a literal point also keeps the decimal separator independent of the device's culture. The cost is that the exact amount is no longer on the badge, which is another reason to keep this opt-in.

Since the parameter is a string, it may hold something other than a whole number. Text that long.TryParse rejects, including an empty or null count, comes back unchanged, and so do negative values because they are below the threshold. A test should pin the boundaries 9999, 10000, 999999 and 1000000, a value with a zero decimal such as 20000 giving 20K, a non-numeric text, and the same large count with the option off giving all its digits. Amounts in the billions still use M, so 2000000000 reads 2000M; that is short enough that I see no need for a third suffix.

@@ -26,6 +26,11 @@
     public GameObject CountBG;
     public GameObject ExtraMark;
     public OfficerIcon OfficerComponent;
+    /// <summary>
+    /// When set, goods counts of 10000 and above are shortened, such as 12.3K or 4.5M. Off by
+    /// default, so existing prefabs keep the full number. Takes effect on the next SetItemInfo.
+    /// </summary>
+    public bool ShortenCount = false;
 
     private string _itemName;
     private string _description;
@@ -130,6 +135,8 @@
     public void SetItemInfo(int itemID, GoodsType type, string count)
     {
         Init();
+        // Every reward type below that shows a count uses this string, so it is shortened once here.
+        count = _formatCount(count);
         if (Count != null && CountBG != null)
         {
             CountBG.SetActive(true);
@@ -355,6 +362,28 @@
         TipPanel.Instance.SetVisible(false);
     }
 
+    /// <summary>
+    /// Digits beyond the first decimal are cut, not rounded, so the badge never promises more than
+    /// the reward holds. Text that is not a whole number is returned as it came.
+    /// </summary>
+    private string _formatCount(string count)
+    {
+        long value;
+        if (!ShortenCount || !long.TryParse(count, out value) || value < 10000)
+        {
+            return count;
+        }
+
+        bool isMillion = value >= 1000000;
+        long tenths = value / (isMillion ? 100000 : 100);
+        string text = (tenths / 10).ToString();
+        if (tenths % 10 != 0)
+        {
+            text += "." + (tenths % 10).ToString();
+        }
+        return text + (isMillion ? "M" : "K");
+    }
+
     private void _setIcon(string file)
     {
         _setIcon(file, GamePlayUtility.LoadIconType.Item);
